Showing the receipt register for a long date range can fail with a database error, because the patient lookup grows with the number of receipts in the range. The register should open for any range, however many receipts it holds, with the same rows and totals as now.

After loading the receipts, the handler collects every distinct InvoiceId into invIds and sends the whole list to the database in one Contains filter. It then does the same with patIds for the patients. Neither list has an upper limit; both grow with the range the user picks. A database accepts only so much in one statement: SQL Server, for instance, stops at 2100 parameters, and very long IN lists can exhaust its query processor even when the values are written inline. Which limit applies here depends on the data layer and still has to be checked, but one unbounded list is the cause either way.

I keep the two lookups and cap how many ids each query carries, at 1000, which is comfortably under that parameter limit. Moving the match into the database as a join would also avoid the lists, but it means rewriting both queries and relying on the provider to translate the new shape. Contains over a list of ids is already in use here, so slices of the same list need nothing new from the provider. Going back to one query per receipt would be safe but slow.

Take a range with 2500 distinct invoices. Today a single invoice query carries all 2500 ids; with the cap there are three, carrying 1000, 1000 and 500. A day with 12 invoices still gives one query with 12 ids. An empty range now sends no lookup query at all and yields empty dictionaries, which is fine because there are no receipts to loop over.

Both id lists are already distinct, so no id falls into two slices and ToDictionary cannot meet the same key twice. The dictionaries keep their keys and values, so the loop over receipts needs no change. A test should pin down the slicing at 0, 1000 and 1001 ids, and check that a receipt whose invoice falls in the second slice still gets its patient.

@@ -29,6 +29,17 @@
         {
         }
 
+        // Most ids sent to the database in one lookup query. A long date range can hold more
+        // invoices than a single statement accepts.
+        private const int LookupBatchSize = 1000;
+
+        // Splits the ids into consecutive lists of at most LookupBatchSize. No ids give no lists.
+        private static IEnumerable<List<T>> InBatches<T>(List<T> ids)
+        {
+            for (int start = 0; start < ids.Count; start += LookupBatchSize)
+                yield return ids.GetRange(start, Math.Min(LookupBatchSize, ids.Count - start));
+        }
+
         private void HandleShowClick(object sender, EventArgs e)
         {
             try
@@ -55,11 +66,15 @@
                     var receipts = DB.PaymentReceipts.Where(r => r.ReceiptNo > 0 && r.CreateDate >= from && r.CreateDate < until)
                         .OrderBy(r => r.ReceiptNo).ToList();
                     var invIds = receipts.Select(r => r.InvoiceId).Distinct().ToList();
-                    // Two batched lookups map each invoice to its patient id and each patient id
-                    // to its patient, instead of querying per receipt.
-                    var invoices = DB.Invoices.Where(i => invIds.Contains(i.Id)).ToList().ToDictionary(i => i.Id, i => i.PatientId);
+                    // Two lookups map each invoice to its patient id and each patient id to its
+                    // patient, in batches of ids instead of querying per receipt.
+                    var invoices = InBatches(invIds)
+                        .SelectMany(ids => DB.Invoices.Where(i => ids.Contains(i.Id)).ToList())
+                        .ToDictionary(i => i.Id, i => i.PatientId);
                     var patIds = invoices.Values.Distinct().ToList();
-                    var patients = DB.PatientMasters.Where(p => patIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
+                    var patients = InBatches(patIds)
+                        .SelectMany(ids => DB.PatientMasters.Where(p => ids.Contains(p.Id)).ToList())
+                        .ToDictionary(p => p.Id);
                     foreach (var r in receipts)
                     {
                         long patId;
